An exact-score target ("Making the final score to") counts as met mid-round as soon as the running score equals passData, even though later arrows can still push it past. Early success and per-target rewards can then fire for a target that ends up failed. It should only count once every arrow is shot.

In `IsPassTarget`, the `isFinishGame` flag marks whether all arrows have been shot. Only the `MissArrowLessThan` branch respects it. Its comment gives the reason: more misses may still come. The `JustSocre` branch ignores the flag and compares `gameTargetRecord[targetNum] == passData` straight away. The same reasoning applies to it, because `ScoreTargetProc` keeps adding ring values to that counter with every arrow.

So on a level with passData 50, a running score of 50 with arrows left makes `IsPassTarget(i, false)` return true. The shoot logic probably uses that to set the reward-taken flag through `SetPassed`, and `CheckGameSuccessAdvance` uses it to end the level early. If the next arrow adds 2, the counter reaches 52. `IsFailedAdvance` then reports the target as failed, but its reward was already handed out.

The fix is to treat `JustSocre` like the miss limit: when `isFinishGame` is false, it is not met yet. When the flag is true, it keeps the exact-match rule. I fold the flag into the existing condition rather than copying the nested if/else of the miss branch. The result is the same and the branch stays short. I considered making early failure stricter instead, but `IsFailedAdvance` already handles exceeding passData correctly. The gap is only on the pass side.

With passData 50 and a running score of 50 before the last arrow, `IsPassTarget(i, false)` gives true today and false afterwards. With a final score of 50, `IsPassTarget(i, true)` is true both before and after. With a final score of 52 it is false in both, and `GetFinishStar` and `IsFinishTargets` keep their results because they pass true.

The change has visible side effects. A level with a necessary exact-score target can no longer succeed early, and the comment in `CheckGameSuccessAdvance` must say so. The in-game target display also calls `IsPassTarget` with a flag, so mid-round it will probably show such a target as not yet met. Tests should pin down four things: the mid-round exact score returns false, the final exact score returns true, an overshoot returns false, and `CheckGameSuccessAdvance` stays false while a necessary exact-score target sits at its value.

@@ -167,8 +167,10 @@
         }
         else if (gameTargetList[targetNum].type == GameTargetType.JustSocre)
         {
-            // Needs an exact match: with passData 50, a score of 50 passes and 52 does not.
-            if (gameTargetRecord[targetNum] == gameTargetList[targetNum].passData)
+            // Needs an exact match once every arrow is shot: with passData 50, a final score of 50
+            // passes and 52 does not. Before the end it is not met yet, since later arrows may
+            // still raise the score past passData.
+            if (isFinishGame && gameTargetRecord[targetNum] == gameTargetList[targetNum].passData)
             {
                 isPassed = true;
             }
@@ -201,8 +203,8 @@
 
         if (gameLevData.isOverAdvance)
         {
-            // Passing false makes miss-limit targets count as not yet met, so a level with a
-            // necessary miss-limit target cannot succeed early.
+            // Passing false makes miss-limit and exact-score targets count as not yet met, so a
+            // level with a necessary target of either type cannot succeed early.
             return IsPassThisLev(false);
         }
 
